The inventory list layout keeps a width only for the ArtNo column. The Name column and the Name_X cell have a position and visibility but no width, so a user who resizes them loses that size on the next start. The layout should also hold a width for Name and for Name_X, with sensible defaults, and report changes the same way as the other settings.

Today the class holds ArtNoCol, ArtNoWidth and ArtNoVisible for the first column. For Name it holds only NameCol and NameVisible, and for Name_X it holds Name_XCol, Name_XRow and Name_XVisible. Every setter follows one pattern: compare with the backing field, store the value and call FirePropertyChanged only on a real change. ArtNoWidth is the only width. That means a view bound to this object has nowhere to write or read a width for the other two columns. Whatever the list does with them, it cannot be kept with the rest of the appearance. AppAppearance owns one instance through its InventoryList property and creates it with the parameterless constructor, so the constructor is where the defaults have to come from.

The fix is to add NameWidth and Name_XWidth as plain int properties in exactly the same shape as ArtNoWidth: a private backing field, an equality check and a FirePropertyChanged call with the property name as a literal, matching the other setters. I am not folding the widths into a collection keyed by column or into a shared helper. Every existing setting is its own property, bindings probably target them by name, and a single odd one out would make the class harder to read. Like ArtNoWidth, the new widths are not range checked. Clamping only the new ones would be inconsistent, and any limit belongs in the view.

Defaults go into the constructor next to the other settings for each column. ArtNoWidth starts at 100. Name usually holds longer text, so I give NameWidth 200 and Name_XWidth 200 as well. The constructor comment still holds: nothing is subscribed while it runs, so these assignments fire no events, and Name_X stays hidden while ArtNo and Name stay visible. The class header already speaks of width for the columns, so no comment becomes false.

Older saved layouts matter. When JSON is read back with Newtonsoft, the parameterless constructor probably runs first, and then only the properties present in the data are assigned. A saved layout without NameWidth or Name_XWidth therefore keeps 200 for both, and nothing that reads the existing keys changes. Newly saved data simply gains two extra keys.

For example, a fresh InventoryListAppearance today has ArtNoWidth 100 and no width for Name at all. With the new properties it reports NameWidth 200 and Name_XWidth 200. Setting NameWidth to 200 again raises nothing. Setting it to 250 stores 250 and raises PropertyChanged once with "NameWidth". A test should pin down both defaults, check that an unchanged assignment is silent and that a changed one fires with the right name, and check that deserializing JSON missing the new keys leaves them at 200.

@@ -48,6 +48,16 @@
             set { if (_namecol != value) { _namecol = value; FirePropertyChanged("NameCol"); } }
         }
         private int _namecol;
+
+        /// <summary>
+        /// Width for the Name column; it starts at 200 and, like ArtNoWidth, is not range checked.
+        /// </summary>
+        public int NameWidth
+        {
+            get { return _namewidth; }
+            set { if (_namewidth != value) { _namewidth = value; FirePropertyChanged("NameWidth"); } }
+        }
+        private int _namewidth;
         
         public bool NameVisible
         {
@@ -72,6 +82,16 @@
             set { if (_name_x_row != value) { _name_x_row = value; FirePropertyChanged("Name_XRow"); } }
         }
         private int _name_x_row;
+
+        /// <summary>
+        /// Width for the Name_X cell; it starts at 200 and is not range checked.
+        /// </summary>
+        public int Name_XWidth
+        {
+            get { return _name_x_width; }
+            set { if (_name_x_width != value) { _name_x_width = value; FirePropertyChanged("Name_XWidth"); } }
+        }
+        private int _name_x_width;
         
         public bool Name_XVisible
         {
@@ -92,9 +112,11 @@
             ArtNoWidth = 100;
             ArtNoVisible = true;
             NameCol = 1;
+            NameWidth = 200;
             NameVisible = true;
             Name_XCol = 1;
             Name_XRow = 1;
+            Name_XWidth = 200;
             Name_XVisible = false;
         }
         #endregion
